The native interop helpers only move one structure at a time into native memory, and they cannot read anything back from a native address. Many Windows APIs take an array of structures as input, or hand back a pointer to an array of structures as output. Callers today have to build the offsets and call the marshaller themselves. The same ownership rules that keep a single copy alive should apply there too. The helpers should copy a whole array of structures into SafeUse-owned native memory, and read a counted run of structures back out of native memory into a managed array.

Today the partial class offers one read path and two write paths. `From<T>(this byte[] blob)` fills a structure from an exported blob through `INativeBlob.ReadFrom`. `To(this byte[] data)` and `To<T>(this T value)` first call `EnsureInSafeUse`, then copy into a `SafeProcessHeapByteArrayHandle` and return its raw address. The single-structure write sizes the buffer with `Marshal.SizeOf<T>()` and fills it with `Marshal.StructureToPtr`. That covers a structure passed by pointer. It does not cover the two common array shapes in Windows interop: an input parameter that points at N contiguous structures, and an output pointer plus a count returned by the API.

Take a struct of two `int` fields as the example. `Marshal.SizeOf` gives 8. With the present lines, a `Foo[]` of three elements has no way to reach native memory through these helpers. `values.To()` does not compile, because `To<T>(this T value)` would need `T` to be `Foo[]`, which fails the `struct` constraint. The caller is left to allocate a buffer, walk the offsets and manage its lifetime by hand, outside the SafeUse guarantee that the class exists to enforce.

For the write side I want `To<T>(this T[] values)` with the same `struct` constraint. It calls `EnsureInSafeUse` first, like its siblings, and allocates one `SafeProcessHeapByteArrayHandle` of `size * values.Length` bytes. It then writes element `i` with `Marshal.StructureToPtr` at `IntPtr.Add(address, i * size)`. For the three-element example that is a 24-byte buffer with elements at offsets 0, 8 and 16, and the base address is returned. I am not building a byte array first and passing it through `To(this byte[])`, because that needs an extra managed copy and loses the structure layout rules that `StructureToPtr` applies. Overload resolution stays safe. A `byte[]` argument matches both the non-generic `To(byte[])` and `To<byte>(byte[])`, and C# prefers the non-generic method, so existing byte callers keep their behaviour. A plain structure argument cannot bind to the array overload, so `To<T>(T)` still handles it.

For the read side I want `From<T>(this IntPtr pointer, int count)` returning `T[]`. It reads each element with `Marshal.PtrToStructure<T>` at the same offsets. It does not call `EnsureInSafeUse`, because the memory belongs to whoever returned it, usually the native API. Nothing of ours has to stay alive while we read. A single structure is simply a count of one, so I am not adding a separate single-read overload. The name `From` cannot collide with the blob reader, because the receiver types differ (`byte[]` versus `IntPtr`) and the blob reader takes no second argument.

For edge cases: a negative count throws `ArgumentOutOfRangeException`. A count of zero returns an empty array without touching the pointer, since APIs often return a null pointer together with a zero count. A positive count with `IntPtr.Zero` goes to a new private `EnsureAddress` helper, which throws an `ArgumentException`. Without it, the generic `PtrToStructure` would probably fail less clearly on a zero address. Reading three `Foo` from an address holding 1,2,3,4,5,6 as ints gives `{1,2}`, `{3,4}`, `{5,6}`.

For an empty array on the write side, the buffer is requested with zero bytes. Whether `SafeProcessHeapByteArrayHandle` accepts that and returns a usable address still has to be checked. A process heap allocation of zero bytes normally succeeds, so I leave that path alone rather than inventing a special case. A null array would fail on `values.Length` with a null reference. That matches `To(this byte[])`, which also does not guard its argument.

Structures that contain marshalled reference fields, such as strings, get nested allocations from `StructureToPtr`. The heap handle frees only the outer buffer. That is already true of the single-structure `To<T>`, and the array overload shares the limitation rather than changing it.

The class summary says the extensions move structures to and from native memory, so I widen it to mention arrays of structures. Tests should pin down a few things. The array write refuses to run outside SafeUse. Element offsets follow `Marshal.SizeOf<T>()`. A write followed by a read of the same count round-trips the values. A zero count with a zero pointer yields an empty array. A positive count with a zero pointer throws `ArgumentException`. `byte[]` still resolves to the non-generic overload.

@@ -4,7 +4,8 @@
 namespace Okta.Devices.SDK.Windows.Native.Interop
 {
     /// <summary>
-    /// Extensions that read native statuses and move structures to and from native memory.
+    /// Extensions that read native statuses and move structures and arrays of structures
+    /// to and from native memory.
     /// </summary>
     public static partial class NativeOperationResultExtensions
     {
@@ -30,6 +31,36 @@
             var value = default(T);
             value.ReadFrom(blob);
             return value;
+        }
+
+        /// <summary>
+        /// Reads consecutive structures that native code wrote to memory, such as an output array.
+        /// </summary>
+        /// <typeparam name="T">The structure.</typeparam>
+        /// <param name="pointer">The address of the first structure.</param>
+        /// <param name="count">The number of structures.</param>
+        /// <returns>The structures.</returns>
+        internal static T[] From<T>(this IntPtr pointer, int count)
+            where T : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var values = new T[count];
+            if (count > 0)
+            {
+                EnsureAddress(pointer);
+            }
+
+            var size = Marshal.SizeOf<T>();
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = Marshal.PtrToStructure<T>(IntPtr.Add(pointer, i * size));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -59,6 +90,27 @@
         }
 
         /// <summary>
+        /// Copies structures side by side to a buffer on the process heap, owned by the enclosing SafeUse.
+        /// </summary>
+        /// <typeparam name="T">The structure.</typeparam>
+        /// <param name="values">The structures.</param>
+        /// <returns>The address of the first copy.</returns>
+        internal static IntPtr To<T>(this T[] values)
+            where T : struct
+        {
+            EnsureInSafeUse();
+            var size = Marshal.SizeOf<T>();
+            var buffer = new SafeProcessHeapByteArrayHandle(size * values.Length);
+            var address = buffer.DangerousGetHandle();
+            for (var i = 0; i < values.Length; i++)
+            {
+                Marshal.StructureToPtr(values[i], IntPtr.Add(address, i * size), false);
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Outside SafeUse nothing would keep a copy alive while native code reads it.
         /// </summary>
         private static void EnsureInSafeUse()
@@ -68,5 +120,16 @@
                 throw new InvalidOperationException("Data is copied to native memory only inside NativeMethods.SafeUse.");
             }
         }
+
+        /// <summary>
+        /// A zero address means native code returned nothing to read.
+        /// </summary>
+        private static void EnsureAddress(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentException("There is no native data at a zero address.", nameof(pointer));
+            }
+        }
     }
 }
